The active state of a carrier can only be changed through the full update, which also writes name and weight unit. A caller who just wants to switch a carrier off has to resend both, and stale values overwrite good ones. Changing the selection for a whole shop takes one independent save per carrier, so a failure halfway leaves a mixed set.

We want to switch a single carrier on or off by itself, and to state in one step exactly which carriers of a shop are active, with all others inactive. Ids that do not belong to the shop must be rejected with nothing saved. Existing operations keep their behaviour.

Update loads a carrier and then assigns Name, WeightUnit and Active from the request, followed by one SubmitChanges. There is no route to the Active column that does not also pass through the other two. That makes sense for an edit form that holds the whole record, but it is a poor fit for a simple on/off switch. The caller has to read the carrier first, carry its name and unit along, and hope nobody changes them in between.

Take carrier 11 with the name Express and Active true. A caller who sends an update with Active false and an empty Name switches the carrier off, but also blanks the name, because the assignment is unconditional. With a separate SetActive(11, false), the only property assigned on the loaded row is Active, so Express and the stored weight unit stay as loaded. I don't want to teach Update to skip blank fields instead: that would change what an existing request means, and the service already passes its update requests straight to it.

The second gap is at shop level. ReadByShop can already answer which carriers of a shop are active, but nothing writes that answer back. Say shop 5 has carriers 11 and 13 active and 12 inactive, and the wanted state is 12 and 13. Today this is two Update calls, each with its own context and its own SubmitChanges. If the second fails, 11 is already off and 12 is not yet on, so the shop is left with a selection nobody asked for.

I considered a plain shop-wide flag that turns everything on or off, but it loses information: after switching all carriers off, there is no way to get the earlier selection back in one call. Taking the set of ids that should be active covers more with the same amount of code. An empty set switches the whole shop off, and ids remembered from an earlier active-only read restore it. For the example, SetActiveByShop(5, {12, 13}) assigns false to 11, true to 12 and true to 13, then submits once. LINQ to SQL runs a single SubmitChanges in a transaction, so the rows change together or not at all.

Ids outside the shop need a decision. Ignoring them would hide a caller's mistake: with {12, 99} and no carrier 99 in shop 5, the call would quietly turn 11 and 13 off and look successful. So the method loads the shop's carriers, checks every given id against them, and throws an ArgumentException before any property is assigned. Filtering on ShopId when loading also means a carrier of another shop can never be touched by this call. Repeated ids do no harm, since only membership is tested. A shop without carriers accepts an empty set and changes nothing.

SetActive needs the same lookup by id that Update and Delete each spell out with SingleRecord. Rather than write it a third time I move it into a private LoadCarrier that takes the context as a parameter. The context has to be the caller's, because the loaded row must be tracked by the same one that later submits or deletes it. The query is the same Where on CarrierId followed by SingleRecord, so a missing id should behave in Update and Delete as it does today, and SetActive inherits that. The request's CarrierId is probably a long like the other ids, so it passes through unchanged.

ArgumentException needs the System namespace imported, and the header comment has to say that SetActive also loads by id and that there is now a shop-wide write. The service calls Create, Update, Delete, ReadCarrier and ReadByShop, and none of those signatures change. Exposing the new operations as service calls needs messages of their own and is separate work.

Tests should pin down that SetActive leaves name and weight unit alone in both directions. For the shop call they should cover the swap above, the empty set, and a foreign id mixed with valid ones, checking after the exception that 11, 12 and 13 still hold their old states. A second shop's carriers should be compared before and after as well. A short check that Update and Delete still find their carrier by id covers the shared lookup.

@@ -1,9 +1,12 @@
 /*
  * Static create, read, update and delete operations for carrier records, each opening its own data
  * context, so no state is shared between calls. Create converts a request to a data-layer carrier
- * through CarriersAssembler and inserts it. Update and Delete first load one carrier by id with
- * SingleRecord. The read methods project rows to transfer objects with SelectCarrierDto.
+ * through CarriersAssembler and inserts it. Update, SetActive and Delete first load one carrier by
+ * id through LoadCarrier, which relies on SingleRecord. SetActiveByShop decides the active state of
+ * all carriers of a shop in one submit. The read methods project rows to transfer objects with
+ * SelectCarrierDto.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -31,7 +34,7 @@
 		{
 			TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext();
 
-            Carrier Carriers = db.Carriers.Where(c => c.CarrierId == request.CarrierId).SingleRecord();
+			Carrier Carriers = LoadCarrier(db, request.CarrierId);
 			Carriers.Name = request.Name;
 			// The weight unit is kept as the string form of SupportedWeightUnits.
 			Carriers.WeightUnit = request.SupportedWeightUnits.ToString();
@@ -39,11 +42,21 @@
 			db.SubmitChanges();
 		}
 
+		// Switches one carrier on or off; its name and weight unit are not touched.
+		public static void SetActive(long carrierId, bool active)
+		{
+			TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext();
+
+			Carrier Carriers = LoadCarrier(db, carrierId);
+			Carriers.Active = active;
+			db.SubmitChanges();
+		}
+
 		public static void Delete(long carrierId)
 		{
 			TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext();
 
-            Carrier Carriers = db.Carriers.Where(x => x.CarrierId == carrierId).SingleRecord();
+			Carrier Carriers = LoadCarrier(db, carrierId);
 			db.Carriers.DeleteOnSubmit(Carriers);
 			db.SubmitChanges();
 		}
@@ -66,5 +79,32 @@
 			return ret;
 		}
 
+		// Makes exactly the given carriers of the shop active and all its other carriers inactive.
+		// An empty collection switches every carrier of the shop off.
+		public static void SetActiveByShop(long shopId, ICollection<long> activeCarrierIds)
+		{
+			TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext();
+
+			List<Carrier> shopCarriers = db.Carriers.Where(c => c.ShopId == shopId).ToList();
+
+			// Checked before any carrier is changed, so a wrong id leaves the shop as it was.
+			if (activeCarrierIds.Any(id => !shopCarriers.Any(c => c.CarrierId == id)))
+			{
+				throw new ArgumentException("Every carrier id must belong to the shop.", "activeCarrierIds");
+			}
+
+			foreach (Carrier carrier in shopCarriers)
+			{
+				carrier.Active = activeCarrierIds.Contains(carrier.CarrierId);
+			}
+			db.SubmitChanges();
+		}
+
+		// The carrier stays attached to the given context, which must also submit its changes.
+		private static Carrier LoadCarrier(TelravexCommerceServerDataContext db, long carrierId)
+		{
+			return db.Carriers.Where(c => c.CarrierId == carrierId).SingleRecord();
+		}
+
 	}
 }
